The ending 2 cutscene picks its language only once, when the component starts. If the player changes the language while this cutscene is running, its twenty-one typed lines stay in the old language even though the rest of the game has switched. The cutscene should follow the current language setting and re-apply the matching lines whenever the setting changes. A language array that is too short should fail once, not on every frame. Nothing should change for existing setups: the lines present after start-up must be the same as today.

Today the component does all of its work in Start. It reads Data_Settings.languageSet and runs one of eleven if blocks. Each block writes entries 0 to 20 of one language array into Auto_Typing.line on the matching TextMesh in text. Unity calls Start once, so the lines reflect whatever the setting was at that moment. The comments admit this openly. The header says the choice "is not revisited if the setting changes later", and the comment before the last Japanese assignment says nothing in the class reapplies the lines if the language changes while the scene is running. Those comments describe the gap I want to close.

The cause is simple. The selection logic is bound to a lifecycle callback that runs once. Nothing stores which language was applied, and nothing ever looks at the setting again. Data_Settings.languageSet is a global that other code can change during play, probably from an options menu. In that case this cutscene quietly keeps the stale text while everything else follows the new setting.

My plan has three parts. The body of Start moves unchanged into a private method, ApplyLanguage. Start calls that method once, so start-up behaviour is exactly what it is now. A new Update compares Data_Settings.languageSet with a remembered value and calls ApplyLanguage again only when they differ. The remembered value is a private int, appliedLanguage. Besides the serialized arrays, it is the only state the component keeps.

Keeping the eleven blocks as they are is deliberate. The code invites collapsing them into "pick an array, then loop over twenty-one indices", and that would be a much larger rewrite. This change is about when the copy runs, not how it is written. If I left the copy logic untouched, the start-up result for every setting would stay identical by construction, and the range checks would stay as they are: "<= 0" for English, exact matches from 1 to 9, ">= 10" for Japanese. Collapsing the blocks is a reasonable follow-up, but mixing it in would make this harder to check.

Polling in Update is the only mechanism I can rely on here. This class only reads Data_Settings.languageSet as a plain static value. There is no event or callback I could subscribe to, and inventing one on Data_Settings would reach outside this class. The cost of polling is one integer comparison per frame while the cutscene object is active. That is negligible next to the twenty-one GetComponent calls that a real change triggers.

Where appliedLanguage gets written matters. If I set it at the end of ApplyLanguage, a selected array shorter than twenty-one entries would throw an IndexOutOfRangeException partway through. The field would never be updated, and Update would then repeat the same failing copy, with the same exception, every single frame. So ApplyLanguage records Data_Settings.languageSet first and copies afterwards. A broken array then fails once, leaving the earlier targets written and the later ones unchanged, exactly as today. The next attempt waits until the setting actually changes. The same reasoning covers a target without an Auto_Typing component, which throws a NullReferenceException on the field assignment. It too fails once per setting rather than once per frame.

The setting is read twice within one call: once for the record, and then by each if test. Unity runs Update and Start on the main thread, and nothing inside the copy changes the setting. So the recorded value and the value the blocks test are the same.

The first example is a normal switch. The cutscene starts with languageSet = 0, and the player then switches to 3 while it plays. Under the present lines, Start copies textEnglish[0] through textEnglish[20] into the twenty-one Auto_Typing.line fields, and they stay English for the rest of the scene. Under the new lines, Start does the same copy and records 0. On the first frame after the switch, Update sees 3 != 0, records 3, and runs the block for 3. That writes textSpanish[0] through textSpanish[20] into the same fields. After that, Update finds 3 == 3 each frame and does nothing.

The second example is a broken array. textPolish has only fifteen entries and the setting is 4. Today Start throws at textPolish[15], and text[15] to text[20] keep their previous lines. With the change, Start calls ApplyLanguage, which records 4 and throws at the same index, leaving the same partial result. On later frames Update sees 4 == 4 and does not retry, so the console gets one exception rather than one per frame. If the player then switches to 0, the English block runs in full.

Some values are not distinguished. A change from 12 to 15 triggers a new copy, even though both select textJapanese through the ">= 10" branch. A change from -1 to 0 does the same for English. The copy just writes the same strings again, which is harmless, so I would rather not duplicate the range mapping to suppress it.

Before Start runs, appliedLanguage holds its default of 0. In Unity, Update never runs before Start for the same component, so that default is never compared against the setting. The first comparison always comes after Start has recorded the real value. If the object is disabled, Update stops, and a change made meanwhile is picked up on the first frame after it is re-enabled. That is the behaviour I want.

What the player actually sees after a mid-scene change depends on Auto_Typing. That class probably reads line as it types. A line that is already fully typed may need Auto_Typing to redraw, or the text may only change for lines that have not started typing yet. I still have to check that. This component can only guarantee that line holds the current language.

Several comments become false and need to be mended. The header must say the first copy happens in Start and Update repeats it when the setting differs. The class summary can no longer claim there is no runtime state. The docs on text and on the language arrays refer to "Start" reading indices; they should refer to each copy. The Japanese doc points at "the last branch of Start", which now lives in ApplyLanguage. The Start summary moves mostly onto ApplyLanguage. The closing comment in the Japanese block should now say that Update reruns the method, instead of saying nothing reapplies the lines. No public member changes, so the existing test that builds the cutscene with twenty-one targets still compiles. If it drives Start, it gets the same lines as before.

A test should pin down four things. Start produces the same lines as today for 0, one exact value such as 3, and a high value such as 15. Changing the setting and calling Update replaces all twenty-one lines with the new language. Calling Update with an unchanged setting leaves hand-modified lines alone. With a short selected array, two consecutive Update calls after the initial failure raise no further exception.

@@ -1,23 +1,32 @@
 /*
  * Chooses one of eleven parallel string arrays based on the global language setting, then copies
  * that array's first twenty-one entries, one per target, into the line field of the Auto_Typing
- * component on each of twenty-one TextMesh objects. Everything happens once, in Start, so the
- * choice reflects Data_Settings.languageSet when the component starts, and it is not revisited if
- * the setting changes later. The arrays are matched by position: entry i of whichever language
+ * component on each of twenty-one TextMesh objects. The first copy happens in Start, so the
+ * initial choice reflects Data_Settings.languageSet when the component starts, and Update
+ * repeats the copy whenever the setting differs from the value last applied, so a language
+ * changed while the cutscene runs takes effect on the next frame. The arrays are matched by
+ * position: entry i of whichever language
  * array is chosen goes to text[i]. Every array must therefore list the same lines in the same
  * order and hold at least twenty-one items.
  */
 using UnityEngine;
 
 /// <summary>
-/// The component keeps no runtime state beyond its public arrays, which Unity serializes so they
-/// can be filled in the Inspector. Start indexes them directly, so each array it reads must be
-/// assigned and long enough for the indices it uses.
+/// Besides its public arrays, which Unity serializes so they can be filled in the Inspector, the
+/// component remembers only the language it last applied. Each copy indexes the arrays directly,
+/// so each array it reads must be assigned and long enough for the indices it uses.
 /// </summary>
 public class Ending2_Cutscene_Translation : MonoBehaviour
 {
     /// <summary>
-    /// These are the targets for the translated lines. Start reads indices 0 to 20, so the array
+    /// The value of Data_Settings.languageSet that the most recent copy used. It is recorded before
+    /// the copy starts, so a copy that throws partway through is not retried every frame; the next
+    /// attempt waits until the setting changes again.
+    /// </summary>
+    private int appliedLanguage;
+
+    /// <summary>
+    /// These are the targets for the translated lines. Each copy reads indices 0 to 20, so the array
     /// needs at least twenty-one elements, and any elements beyond index 20 are left untouched.
     /// Each element must carry an Auto_Typing component on the same GameObject, because
     /// GetComponent returns null when none is found and the field assignment that follows would
@@ -27,7 +36,7 @@
 
     /// <summary>
     /// There is one array per language, indexed in parallel with text: index 7 of every array
-    /// supplies the line for text[7]. Start reads only the array that matches the current setting,
+    /// supplies the line for text[7]. Each copy reads only the array that matches the current setting,
     /// and only its indices 0 to 20. If the selected array is shorter, an IndexOutOfRangeException
     /// is thrown partway through, leaving the earlier targets already assigned and the later ones
     /// with their previous values.
@@ -44,19 +53,45 @@
     public string[] textChinese;
     /// <summary>
     /// This array is also the fallback for high values: any languageSet of 10 or more selects it,
-    /// as the last branch of Start shows.
+    /// as the last branch of ApplyLanguage shows.
     /// </summary>
     public string[] textJapanese;
 
     /// <summary>
-    /// Unity calls Start once, before the component's first frame update. It uses eleven
-    /// independent if tests rather than an else-if chain, but the ranges they cover (0 or below,
-    /// each of 1 through 9, 10 or above) never overlap, so exactly one block runs for any integer.
-    /// Any other script that reads Auto_Typing.line before this Start has run sees whatever value
-    /// the field held beforehand.
+    /// Unity calls Start once, before the component's first frame update. It performs the first
+    /// copy, so any other script that reads Auto_Typing.line before this Start has run sees
+    /// whatever value the field held beforehand.
     /// </summary>
     private void Start()
     {
+        ApplyLanguage();
+    }
+
+    /// <summary>
+    /// Unity calls Update once per frame. It compares the current setting with the one last
+    /// applied and copies the lines again only when they differ, so an unchanged setting costs a
+    /// single integer comparison per frame. Two values that select the same array, such as 12 and
+    /// 15, still count as a change; the copy then writes the same lines again.
+    /// </summary>
+    private void Update()
+    {
+        if (Data_Settings.languageSet != appliedLanguage)
+        {
+            ApplyLanguage();
+        }
+    }
+
+    /// <summary>
+    /// Copies the lines of the language selected by Data_Settings.languageSet into the targets. It
+    /// uses eleven independent if tests rather than an else-if chain, but the ranges they cover
+    /// (0 or below, each of 1 through 9, 10 or above) never overlap, so exactly one block runs for
+    /// any integer. The setting is recorded first, so a failing copy is attempted again only after
+    /// the setting changes.
+    /// </summary>
+    private void ApplyLanguage()
+    {
+        appliedLanguage = Data_Settings.languageSet;
+
         // Zero and every negative value land here, so English is the result for an unset or
         // out-of-range low setting. For example, languageSet = -1 selects textEnglish just as 0
         // does.
@@ -344,8 +379,8 @@
             text[17].GetComponent<Auto_Typing>().line = textJapanese[17];
             text[18].GetComponent<Auto_Typing>().line = textJapanese[18];
             text[19].GetComponent<Auto_Typing>().line = textJapanese[19];
-            // After this final assignment Start returns. The lines are set only once, and nothing
-            // in this class reapplies them if the language changes while the scene is running.
+            // After this final assignment the copy is complete. If the language changes while the
+            // scene is running, Update notices the difference and runs this method again.
             text[20].GetComponent<Auto_Typing>().line = textJapanese[20];
         }
     }
